When a step that selects several objects fails, it tells the tester too little. It stops at the first object it cannot find, so a list with three stale paths takes three runs to repair. When the objects lie on different sides of the devices view, the failure names none of them.

A failing step should name every missing object, one per line, or for a mixed list every object and its side. If both problems occur, the missing objects are reported. A single missing object keeps today's text, and debug builds should no longer assert on it. A failed step must still leave the selection alone.

The step walks over its configured paths, substitutes placeholders in each, looks up the node and judges it on the spot. That judging inside the loop is the root of the problem. The first node that comes back as null ends the run with "Object not found: " and that one path, and the first node on the wrong side of the devices view ends it with a fixed text. Whatever comes later in the list is never looked at.

For a step whose purpose is to handle a number of objects at once, that is awkward. Paths in a test script usually go stale together, for instance when a parent is renamed. The tester fixes the one path that is named, runs again, and learns the next one. All the information needed to report them together is a few more turns of the same loop away.

The mixed case is worse, because Strings.ObjectsInDifferentStructuredViews is thrown alone. It states that the objects disagree, but not which ones. With ten paths, the tester has to open the project and find out for each object where it lives, although the loop has just computed exactly that in bIsOnApplView for every path up to the conflict and thrown it away.

So I separate gathering from judging. The loop resolves every path and sorts it into one of three lists: missing, in the devices view, or outside it. Only after the loop do I decide whether the step can go on. The nodes themselves still go into lstSVNsToSelect in list order, so a good list yields the same array as before.

The two boolean flags become unnecessary. Today the first object sets bMustBeOnApplInView and any later object with a different value is a conflict. That is the same as saying that both sides have at least one member, so testing that both path lists are non-empty gives the same verdict for any list in which every object is found. I keep the rule that two different views other than the devices view count as the same, and I keep the comment that says so.

Take four paths, "Plc/App", "Gone1", "Plc/Prg" and "Gone2", where the second and fourth do not exist. Under the present lines the second turn throws TestPreconditionsException with "Object not found: Gone1", and "Gone2" is never mentioned. Under the new lines the loop finishes and the same exception type carries two lines, "Object not found: Gone1" and "Object not found: Gone2". If only "Gone1" is missing, the text is the single line it is today, so anything that matches on it keeps working.

Now take "Plc" in the devices view and "Pool/Calc" outside it. Today the second turn throws TestFailedException with the bare resource text. Afterwards it is the same exception type and the message still begins with that text, followed by "In the devices view: Plc" and "Outside the devices view: Pool/Calc" on lines of their own. I name both sides instead of only the objects that differ from the first, because the first path may well be the wrong one, and the tester should be the one to judge.

The one case where the exception type changes is a list with both problems. With "Plc", "Pool/Calc" and "Gone", the present loop reaches the conflict at the second path and throws TestFailedException. With everything gathered first, I have to choose, and I let the missing objects win: a missing object has no side yet, so the verdict on the views is incomplete until it is found. It is also a precondition, which naturally comes before the failure of the command. The reverse order, with "Gone" in front, already gives TestPreconditionsException today.

I considered putting both problems into one message, but then the exception type would contradict half of its text. Another way would be to append only a position to the existing messages and keep stopping early. That is smaller, but it leaves the repeated runs for stale paths, which is the larger nuisance. I also considered throwing from a separate validation pass ahead of the loop, but that would look up every node twice for no gain.

The assertion on svnToSelect has to go. A path that does not resolve is an ordinary outcome of a test script, and the line right after it already handles null with a proper exception. In a debug build the assertion would now fire once for every missing path, which is precisely what a gathered report should avoid. Release builds do not evaluate it, so nothing changes there.

The reported paths are those after substitution, as in the present message. That is the text that was really looked up, so it is what helps in finding the mistake. If the same missing path stands twice in the list, it gets two lines, one for each entry. If the substitution itself throws for some entry, that exception still leaves the loop directly; the only difference is that an entry behind a conflict or a missing object is now reached at all, so such an exception can surface where the conflict or the missing object did before. I accept that, since it also points to a defect in the list.

The guarantee about the selection must survive. Both throws stand ahead of the assignment of the gathered nodes to primProj.SelectedSVNodes, so a bad list leaves the previous selection as it was. I move the comment that explains this to the place where it now applies. The message building goes into small static helpers, with one shared routine that writes a prefix and a path per line and puts a line break only between lines, so that the single missing path does not gain a trailing break. The prefixes are constants next to the parameter names; they are plain English like the present "Object not found: ", not new resource entries.

The rest of the program is hardly affected. The test driver registers the class through its parameterless constructor, and the configurator page reads and writes its entries through NthObjectPath; neither depends on what I touch. What still has to be checked is how the test report shows a message with several lines. It probably prints the exception text as it is, and even if it ran the lines together, every line carries its own prefix and would stay readable.

A test should pin down the single missing path with its exact text, two missing paths with a found one between them, and the mixed list with both sides named. It should also cover the combination of a conflict followed by a missing path, expecting TestPreconditionsException, and check after each failure that the earlier selection is untouched. A good list should still select the nodes in the configured order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
   /// Class to select a number of objects (which have to be values).
+  /// All objects are looked up before the selection is judged, so that a failure names every
+  /// object concerned and not only the first one.
 	/// </summary>
 	internal class SelectObjectsTestcase : TestCaseBase, ITestCaseImplementation
 	{
@@ -21,6 +24,17 @@
     /// </summary>
     internal const string NumArgsParam = "NumObjects";
     internal const string ObjectPathIndexedParamPattern = "ObjectPath_{0}";
+
+    #endregion
+
+    #region Message texts
+
+    /// <summary>
+    /// Each prefix starts a line of its own in a failure message and is followed by one object path.
+    /// </summary>
+    private const string ObjectNotFoundPrefix = "Object not found: ";
+    private const string InDevicesViewPrefix = "In the devices view: ";
+    private const string OutsideDevicesViewPrefix = "Outside the devices view: ";
 
     #endregion
 
@@ -40,8 +54,10 @@
     /// <param name="inputArgs">List of all input arguments.</param>
     /// <param name="outputArgs">List of expected output arguments.</param>
     /// <exception cref="TestExecutionArgumentException">Thrown, if one of the arguments is not compatible.</exception>
-    /// <exception cref="TestPreconditionsException">Thrown, if necessary conditions were not fulfilled (e.g. parent object is not existing).</exception>
-    /// <exception cref="TestFailedException">Thrown, if corresponding command caused an error.</exception>
+    /// <exception cref="TestPreconditionsException">Thrown, if necessary conditions were not fulfilled (e.g. no primary project,
+    /// or objects are not existing). The message names all missing objects, one per line.</exception>
+    /// <exception cref="TestFailedException">Thrown, if all objects exist, but only some of them are in the devices view.
+    /// The message names all objects together with their side.</exception>
     public void Execute(Storage.ITestAction action, Execution.ITestCaseInputArguments inputArgs, Execution.ITestCaseOutputArguments outputArgs)
     {
       System.Diagnostics.Debug.Assert(action.Command.Verb == "SelectObjects");
@@ -61,36 +77,41 @@
       }
       List<ISVNode> lstSVNsToSelect = new List<ISVNode>();
 
-      // The first object decides which view counts; every later object must be on the same side of
-      // the devices view.
-      bool bFirstObject = false;
-      bool bMustBeOnApplInView = false;
+      // Every path is sorted into one of these lists first; the lists are judged after the loop, so
+      // that all problems of one kind are reported together.
+      List<string> lstMissingPaths = new List<string>();
+      List<string> lstDevicesViewPaths = new List<string>();
+      List<string> lstOtherViewPaths = new List<string>();
       foreach (string stPath in astObjectPaths)
       {
         // Placeholders are substituted for each path separately.
         String stObjectPath = TestDriver.Helper.SubstitutePlaceHolders(stPath, inputArgs, null);
         ISVNode svnToSelect = Utilities.FindSVNodeByPath(primProj.Handle, stObjectPath);
-        System.Diagnostics.Debug.Assert(svnToSelect != null);
         if (svnToSelect == null)
-          throw new TestPreconditionsException("Object not found: " + stObjectPath);
+        {
+          lstMissingPaths.Add(stObjectPath);
+          continue;
+        }
 
         // Only devices view against any other view is compared; two different non-devices views
         // count as the same.
-        bool bIsOnApplView = (svnToSelect.StructuredView.StructuredViewGuid == Guids.DevicesStructuredView);
-        if (!bFirstObject)
-        {
-          bFirstObject = true;
-          bMustBeOnApplInView = bIsOnApplView;
-        }
-        else if (bIsOnApplView != bMustBeOnApplInView)
-        {
-          // Throws before any selection is set, so a mixed list leaves the previous selection as
-          // it was.
-          throw new TestFailedException(Strings.ObjectsInDifferentStructuredViews);
-        }
+        if (svnToSelect.StructuredView.StructuredViewGuid == Guids.DevicesStructuredView)
+          lstDevicesViewPaths.Add(stObjectPath);
+        else
+          lstOtherViewPaths.Add(stObjectPath);
 
         lstSVNsToSelect.Add(svnToSelect);
       }
+
+      // Both checks throw before any selection is set, so a bad list leaves the previous selection
+      // as it was. Missing objects come first, because their side is not known yet.
+      if (lstMissingPaths.Count > 0)
+        throw new TestPreconditionsException(BuildMissingObjectsMessage(lstMissingPaths));
+
+      // All objects must be on the same side of the devices view.
+      if (lstDevicesViewPaths.Count > 0 && lstOtherViewPaths.Count > 0)
+        throw new TestFailedException(BuildMixedViewsMessage(lstDevicesViewPaths, lstOtherViewPaths));
+
       // All nodes are assigned at once, replacing the whole selection.
       primProj.SelectedSVNodes = lstSVNsToSelect.ToArray();
     }
@@ -111,6 +132,50 @@
 
     #region Utility methods
 
+    /// <summary>
+    /// Builds the message for objects which were not found.
+    /// </summary>
+    /// <param name="lstMissingPaths">Paths of the missing objects, at least one.</param>
+    /// <returns>Message with one line per missing object.</returns>
+    private static string BuildMissingObjectsMessage(List<string> lstMissingPaths)
+    {
+      StringBuilder sbMessage = new StringBuilder();
+      AppendPathLines(sbMessage, ObjectNotFoundPrefix, lstMissingPaths);
+      return sbMessage.ToString();
+    }
+
+    /// <summary>
+    /// Builds the message for objects which are not all on the same side of the devices view.
+    /// </summary>
+    /// <param name="lstDevicesViewPaths">Paths of the objects in the devices view.</param>
+    /// <param name="lstOtherViewPaths">Paths of the objects in any other view.</param>
+    /// <returns>General message, followed by one line per object.</returns>
+    private static string BuildMixedViewsMessage(List<string> lstDevicesViewPaths, List<string> lstOtherViewPaths)
+    {
+      StringBuilder sbMessage = new StringBuilder(Strings.ObjectsInDifferentStructuredViews);
+      AppendPathLines(sbMessage, InDevicesViewPrefix, lstDevicesViewPaths);
+      AppendPathLines(sbMessage, OutsideDevicesViewPrefix, lstOtherViewPaths);
+      return sbMessage.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line per path to the message.
+    /// </summary>
+    /// <param name="sbMessage">Message to extend.</param>
+    /// <param name="stPrefix">Text in front of each path.</param>
+    /// <param name="lstPaths">Paths to append.</param>
+    private static void AppendPathLines(StringBuilder sbMessage, string stPrefix, List<string> lstPaths)
+    {
+      foreach (string stPath in lstPaths)
+      {
+        // Breaks only between lines, so a single line stays free of a trailing break.
+        if (sbMessage.Length > 0)
+          sbMessage.Append(System.Environment.NewLine);
+        sbMessage.Append(stPrefix);
+        sbMessage.Append(stPath);
+      }
+    }
+
     internal static string NthObjectPath(int iIndex)
     {
       // Invariant culture keeps the parameter names the same regardless of the current locale,
